The vault update dialog does not tell the user what state it is in. A read-only dialog has the same title as an editable one. When there is no project or vault to show, the control stays empty but Update can still be pressed, so the sync configuration is written from a control that was never filled. Loading and updating also give no sign of progress. The title should show read-only mode, the step in progress and the fact that nothing was loaded. A wait cursor should appear during the work, and Update should be available only after a successful load.

The title is assigned once, in the constructor, as "Vault Update: " followed by the private vault name, and none of the other places I am touching assigns it again. Everything the dialog learns later, such as the read-only flag, whether there was anything to load and which step is running, stays internal. The only visible trace of any of it is that Update is hidden in read-only mode.

The more serious half of the problem is in Populate. It fills the control only when both designProjectModelObject and vaultModelObject are set, and otherwise returns without a word. Nothing there touches the button, so in an editable dialog the user sees an empty panel beside a working Update. Pressing it runs the base handler, then UpdateVaultSyncConfiguration on a control that was never filled, and then sets the OK result if neither throws. What gets written in that case depends on the control, but it cannot reflect a project that was never loaded into it.

That state is reachable even with a correct caller. The analysis document shows the dialog only when Initialise returns true, which covers the missing connection. Initialise does not appear to vet the objects it is handed, though, so a null project alongside a live connection probably still leads to an empty dialog on screen. A load that throws partway is the other route: the control is then filled to some unknown extent and Update is still live.

There is already a currentTask field, initialised to an empty string, which is the natural home for the step in progress. I give it that meaning and build the title from three parts: the vault title captured in the constructor, a read-only mark, and the current task when there is one. One method, RefreshTitle, does the composing, so the order of the parts is fixed in a single place. I keep the vault title in a field so the configuration is read once per dialog, as now.

Take a vault named Main. Today the title is "Vault Update: Main" whether Initialise receives true or false for initReadOnly. With the new lines, false still gives "Vault Update: Main" when idle, while true gives "Vault Update: Main (Read Only)". The mark is applied next to the visibility of the button, before the connection check, so it follows the existing rule that the flag takes effect even when Initialise goes on to return false.

Now take an editable dialog whose project is null. At present Populate does nothing, the title stays "Vault Update: Main" and Update can be pressed. Under the new lines Populate leaves its loaded flag false, disables the button and ends with the title "Vault Update: Main - Nothing Loaded". With both objects present, the title reads "Vault Update: Main - Loading Project" during the fill, then returns to "Vault Update: Main" with the button enabled.

I put the button and title handling of Populate in a finally block rather than after the call. If the control throws while filling, the exception still leaves Populate exactly as it does today, but the dialog behind it no longer offers Update on a half-filled control. Catching and reporting the exception there would be a change in who handles load failures, and nothing about showing state requires it. Since Populate is public and may run again, it decides the button from scratch each time, so a later successful load makes Update available again.

For the update itself there are two distinct steps, the base handler and the sync configuration write, and each gets its own text. The order stays the same, and so does the rule that a throw in the first skips the second. The reset goes in a finally after the catch, which means ReportException runs while the title still names the step that failed. That is a small but useful hint if the report appears on top of the dialog, and afterwards the title returns to its idle form so the user can try again.

I considered disabling Update while an update is running and decided against it. Disabling a focused button moves the focus to another control, and after a failed update the user would have to find the way back to retry. The steps run synchronously in the click handler, so the title and the wait cursor are enough to show that work is under way. For read-only mode I also thought about disabling the hosted control, but that would probably stop scrolling and selection too, which a reader of the settings still needs.

The cursor is set through Cursor.Current, which takes effect at once. If one of the steps pumps messages, the system may put the normal cursor back early. That is harmless, because the title still carries the step. The end of a task sets the default cursor explicitly, so nothing has to be remembered between the start and the end.

Two things about the base dialog should be checked. The size is restored before the title is assigned, so the title is probably not the key under which the size is remembered, but if it is used when saving, the read-only mark would give that mode its own entry. The other is whether the base class manages the enabled state of updateButton itself, since Populate now sets it outright. The comment at the top of the file also needs to say what an empty dialog now does with Update.

A test should pin the titles for read-only and editable dialogs with the same vault name, and check that Populate without a project leaves Update disabled and the title ending in "Nothing Loaded". A load that throws should leave Update disabled and still let the exception out. For the update path, a throw from the configuration write should leave the result unset, and the title should be back to its idle text with Update still enabled. A successful update should still give OK, which the caller depends on.

@@ -3,8 +3,9 @@
  * title. Callers must call Initialise before showing the dialog. Initialise stores the project and
  * vault objects only when the private vault connector reports a connection. On show, Populate
  * fills the control only when both objects are stored, so a failed or skipped Initialise leaves it
- * empty. Update runs the base handler and then writes the sync configuration. It sets the OK
- * result only if neither step throws.
+ * empty and Update disabled. Update runs the base handler and then writes the sync configuration.
+ * It sets the OK result only if neither step throws. The title also shows read-only mode, the
+ * step in progress and whether nothing was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         DesignProjectLibrary designProjectLibrary = new DesignProjectLibrary();
         VaultUpdateProperties vaultUpdateProperties = new VaultUpdateProperties();
 
+        //The fixed start of the title, with the private vault name
+        private string vaultTitle;
+
+        //The step or status shown at the end of the title, empty when there is nothing to tell
         string currentTask = string.Empty;
 
         public VaultUpdateDialog()
@@ -38,13 +43,53 @@
             int ratio = 100;
 
             this.SizeRelativeRestorePreviousSize(ratio, ratio);
-            this.Text = "Vault Update: " + AltiumConfigurationManager.PrivateVaultName;
+            vaultTitle = "Vault Update: " + AltiumConfigurationManager.PrivateVaultName;
+            RefreshTitle();
 
             updateButton.Text = "Update";
             vaultUpdateProperties.Dock = DockStyle.Fill;
 
             controlHostPanel.Controls.Add(vaultUpdateProperties);
         }
+
+        #region Dialog state
+        // The title holds the vault name, the read-only mark and the current task, in that order.
+        private void RefreshTitle()
+        {
+            string title = vaultTitle;
+
+            if (readOnly)
+            {
+                title += " (Read Only)";
+            }
+
+            if (!string.IsNullOrEmpty(currentTask))
+            {
+                title += " - " + currentTask;
+            }
+
+            this.Text = title;
+        }
+
+        private void BeginTask(string task)
+        {
+            currentTask = task;
+            RefreshTitle();
+
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        // The remaining status stays in the title once the work is over. Pass an empty string to
+        // return to the plain title.
+        private void EndTask(string remainingStatus)
+        {
+            currentTask = remainingStatus;
+            RefreshTitle();
+
+            Cursor.Current = Cursors.Default;
+        }
+        #endregion
+
         #region Internal dialog manipulation
         internal bool Initialise(DesignProjectModelObject initDesignProjectModelObject, VaultModelObject initVaultModelObject, bool initReadOnly)
         {
@@ -54,6 +99,7 @@
             // returned.
             readOnly = initReadOnly;
             updateButton.Visible = !readOnly;
+            RefreshTitle();
 
             if (VaultGlobal.PrivateVaultConnector.IsVaultConnectedAttemptConnect(false, false))
             {
@@ -68,9 +114,24 @@
 
         public void Populate()
         {
-            if (designProjectModelObject != null && vaultModelObject != null)
+            bool loaded = false;
+
+            try
             {
-                vaultUpdateProperties.Populate(designProjectModelObject);
+                if (designProjectModelObject != null && vaultModelObject != null)
+                {
+                    BeginTask("Loading Project");
+                    vaultUpdateProperties.Populate(designProjectModelObject);
+
+                    loaded = true;
+                }
+            }
+            finally
+            {
+                // A control that was not completely filled must not be written back, so Update is
+                // only available after a successful load.
+                updateButton.Enabled = loaded;
+                EndTask(loaded ? string.Empty : "Nothing Loaded");
             }
         }
         #endregion
@@ -91,8 +152,10 @@
             {
                 // If the base handler throws, UpdateVaultSyncConfiguration is skipped and the
                 // exception is reported below.
+                BeginTask("Updating");
                 base.updateButton_Click(sender, e);
 
+                BeginTask("Saving Sync Configuration");
                 vaultUpdateProperties.UpdateVaultSyncConfiguration();
 
                 // Setting DialogResult closes the form when it was shown modally.
@@ -101,7 +164,12 @@
             catch (Exception ex)
             {
                 // No DialogResult is set here, so a failed update leaves the dialog open.
+                // The title still names the failed step while the exception is reported.
                 CoreGlobalLibrary.ReportException(ex);
+            }
+            finally
+            {
+                EndTask(string.Empty);
             }
         }
         #endregion
